In the radiative defaults, seven of the nine category branches describe the same kind of opaque surface. Each spells out zero transmittances and Lambertian scattering again, although only the shortwave reflectance and the longwave emissivity differ. The two numbers that matter are hard to spot and compare, and a change to what "opaque" means has to be repeated in seven places, where one can easily be missed. State that common description once, so each opaque category shows only its own two values. Every category must keep returning exactly the values it returns today, in a fresh, independently editable object.

GetRadiativeDefaults lowercases the category and picks a new RadiativePropertySet from a switch. The branches for ground, building with buildingfacade, roof, grass, water, terrain and the fallback all have the same shape: six assignments, of which Tau_SW, Tau_Dir and Tau_Dif are always 0.0 and ScatteringModel is always LambertianOpaque. Only Rho_SW and Epsilon_LW vary. So a reader goes through seven full initializers to collect fourteen numbers, and the other twenty-eight assignments only repeat one fact: these surfaces let no shortwave through.

The cost is mostly in upkeep. Nothing ties the seven blocks together, so the idea of an opaque surface exists only as a coincidence of copied lines. If someone adjusts one block, say by giving one of the three transmittances a non-zero value by mistake, nothing in the neighbouring blocks makes it stand out. Comparing grass at 0.22 and 0.95 with ground at 0.25 and 0.95 also means looking past lines that say nothing about either of them.

The fix is to give that shared shape a name. I add a private method, CreateOpaqueSurface, which takes an albedo and an emissivity and returns a RadiativePropertySet with those two values, zero for the three transmittances and LambertianOpaque scattering. Each of the seven branches then becomes a single call. The switch reads almost like a table, and the definition of opaque sits in one body.

Tree and glass stay as full initializers. Glass has transmittances of 0.7, and the tree and vegetation branch has a Tau_SW of 0.15 and also sets DeriveFromLAD and LAD_ExtinctionCoeff. Each is the only one of its kind, so a more general method with parameters for transmittance and scattering would mainly serve two callers and would bring back the long argument lists I want to avoid. Leaving them written out also makes them stand out as the categories that are not opaque.

Another route would be to lean on the property initializers and drop the assignments that match them. The existing comment says that the generic values match the class initializers, so a shorter fallback is tempting. I prefer not to do that. It would make the presets depend silently on the defaults of the property class, so a later change there would alter ground or water without anyone touching this switch. The method keeps all six assignments explicit, just as the branches have them now.

A static instance per category, or one shared opaque template, would also remove the repetition, but it would change behaviour. The property set is mutable, and whoever receives the defaults may adjust them. Today each call constructs a new object, so an edit to one result cannot leak into the next. CreateOpaqueSurface contains a plain constructor expression and runs once per matched branch, so two requests for water still yield two separate objects.

Take "Roof" as an input. At present it is lowercased to roof and the branch returns Rho_SW 0.2, Tau_SW 0.0, Epsilon_LW 0.9, LambertianOpaque, and 0.0 for both Tau_Dir and Tau_Dif. Afterwards the same branch matches and calls CreateOpaqueSurface with an albedo of 0.2 and an emissivity of 0.9, and the method fills in the same three zeros and the same scattering model. All six values are equal, and the matching itself is not affected because the switch header stays as it is.

The second example is the fallback. The property resolver passes "object" when it has no semantic class, and no branch has that name, so it lands in the last one. That gives Rho_SW 0.3 and Epsilon_LW 0.9 now, and the call with 0.3 and 0.9 gives the same afterwards. Terrain shares the 0.3 but has an emissivity of 0.95, so it needs its own branch and must not be folded into the fallback. The one-line form makes that small difference much easier to see.

The main risk in a condensed form is swapping the two numbers. Both are plain doubles between 0 and 1, so the compiler would accept water with 0.98 and 0.06 in the wrong order and produce a surface that reflects nearly all shortwave. For that reason I write the arguments with their names at every call. It costs a few characters per line, and it keeps the labelling that the object initializers give today.

The opaque branches say nothing about DeriveFromLAD or LAD_ExtinctionCoeff, so those two keep whatever the class gives a new instance. The method must leave them alone as well. Setting DeriveFromLAD to false for opaque surfaces might look tidy, but it would be a visible change in the returned object and perhaps in anything that serializes it, so it does not belong here. I note this in the method's comment so that the omission reads as deliberate.

The method is private, because it is a detail of how the presets are written and no caller needs it. GetRadiativeDefaults keeps its signature, so the resolver's call compiles and behaves as before. I place the method after the public members at the end of the class, where it does not interrupt the run of Get methods. The comment above GetRadiativeDefaults stays true as it stands, and I only add a short remark that opaque categories state just albedo and emissivity, since that is now how the switch reads.

A test should pin the results rather than the structure. For each of ground, building, buildingfacade, roof, grass, water, terrain and one unknown name, it should check all six assigned values, including the three zeros and LambertianOpaque. One mixed-case name is worth including, and glass and tree should be checked too, to show that they still transmit. A last check should request the same category twice, change Rho_SW on the first result and confirm that the second is unaffected, which guards against someone later turning the method into a shared instance.

@@ -262,39 +262,16 @@
     /// Lowercasing means "Ground" and "GROUND" both hit the ground branch. Unmatched names such as
     /// "porous" or "road" get the generic values, which match the class initializers. The
     /// tree/vegetation branch gives Rho_SW 0.15 + Tau_SW 0.15, so Alpha_SW is 0.7 and Validate
-    /// passes. Glass sets all three transmittances to 0.7.
+    /// passes. Glass sets all three transmittances to 0.7. Opaque categories state only their
+    /// albedo and emissivity.
     /// </summary>
     public static RadiativePropertySet GetRadiativeDefaults(string semanticCategory)
     {
         return semanticCategory.ToLowerInvariant() switch
         {
-            "ground" => new RadiativePropertySet
-            {
-                Rho_SW = 0.25,
-                Tau_SW = 0.0,
-                Epsilon_LW = 0.95,
-                ScatteringModel = ScatteringModel.LambertianOpaque,
-                Tau_Dir = 0.0,
-                Tau_Dif = 0.0
-            },
-            "building" or "buildingfacade" => new RadiativePropertySet
-            {
-                Rho_SW = 0.35,
-                Tau_SW = 0.0,
-                Epsilon_LW = 0.9,
-                ScatteringModel = ScatteringModel.LambertianOpaque,
-                Tau_Dir = 0.0,
-                Tau_Dif = 0.0
-            },
-            "roof" => new RadiativePropertySet
-            {
-                Rho_SW = 0.2,
-                Tau_SW = 0.0,
-                Epsilon_LW = 0.9,
-                ScatteringModel = ScatteringModel.LambertianOpaque,
-                Tau_Dir = 0.0,
-                Tau_Dif = 0.0
-            },
+            "ground" => CreateOpaqueSurface(albedo: 0.25, emissivity: 0.95),
+            "building" or "buildingfacade" => CreateOpaqueSurface(albedo: 0.35, emissivity: 0.9),
+            "roof" => CreateOpaqueSurface(albedo: 0.2, emissivity: 0.9),
             "tree" or "treecanopy" or "vegetation" => new RadiativePropertySet
             {
                 Rho_SW = 0.15,
@@ -306,24 +283,8 @@
                 DeriveFromLAD = true,
                 LAD_ExtinctionCoeff = 0.5
             },
-            "grass" => new RadiativePropertySet
-            {
-                Rho_SW = 0.22,
-                Tau_SW = 0.0,
-                Epsilon_LW = 0.95,
-                ScatteringModel = ScatteringModel.LambertianOpaque,
-                Tau_Dir = 0.0,
-                Tau_Dif = 0.0
-            },
-            "water" => new RadiativePropertySet
-            {
-                Rho_SW = 0.06,
-                Tau_SW = 0.0,
-                Epsilon_LW = 0.98,
-                ScatteringModel = ScatteringModel.LambertianOpaque,
-                Tau_Dir = 0.0,
-                Tau_Dif = 0.0
-            },
+            "grass" => CreateOpaqueSurface(albedo: 0.22, emissivity: 0.95),
+            "water" => CreateOpaqueSurface(albedo: 0.06, emissivity: 0.98),
             "glass" => new RadiativePropertySet
             {
                 Rho_SW = 0.1,
@@ -333,24 +294,8 @@
                 Tau_Dir = 0.7,
                 Tau_Dif = 0.7
             },
-            "terrain" => new RadiativePropertySet
-            {
-                Rho_SW = 0.3,
-                Tau_SW = 0.0,
-                Epsilon_LW = 0.95,
-                ScatteringModel = ScatteringModel.LambertianOpaque,
-                Tau_Dir = 0.0,
-                Tau_Dif = 0.0
-            },
-            _ => new RadiativePropertySet
-            {
-                Rho_SW = 0.3,
-                Tau_SW = 0.0,
-                Epsilon_LW = 0.9,
-                ScatteringModel = ScatteringModel.LambertianOpaque,
-                Tau_Dir = 0.0,
-                Tau_Dif = 0.0
-            }
+            "terrain" => CreateOpaqueSurface(albedo: 0.3, emissivity: 0.95),
+            _ => CreateOpaqueSurface(albedo: 0.3, emissivity: 0.9)
         };
     }
 
@@ -574,4 +519,22 @@
             _ => "Generic object"
         };
     }
+
+    /// <summary>
+    /// Shared shape of every category that lets no shortwave through: all three transmittances are
+    /// zero and scattering is Lambertian. DeriveFromLAD and LAD_ExtinctionCoeff are left at their
+    /// initializer values. Each call returns a new instance.
+    /// </summary>
+    private static RadiativePropertySet CreateOpaqueSurface(double albedo, double emissivity)
+    {
+        return new RadiativePropertySet
+        {
+            Rho_SW = albedo,
+            Tau_SW = 0.0,
+            Epsilon_LW = emissivity,
+            ScatteringModel = ScatteringModel.LambertianOpaque,
+            Tau_Dir = 0.0,
+            Tau_Dif = 0.0
+        };
+    }
 }
